When OK is pressed with the first operator set to division and a value of zero, the error box shows a bare message. It does not say which grid item is wrong, and focus stays where it was. The message should name the cell, and the grid should move the user onto that cell.

On OK, the closing handler rebuilds `ScaleTransform` from the grid and then runs a divide-by-zero check. If the first operator is division or remainder and `LValue1` is 0, it builds a `CtrlError` from `Resources.ScaleTransformValueCheckZeroDivisionError` alone, shows it, and cancels the close. The required-input errors in the same form are more helpful. They name the item as `ItemName[column text]` using `grdScaleTransform.ItemName` and the column resource strings. The zero-division message names nothing. After the box is dismissed, the grid is left with whatever cell was selected before, which might be an operator cell or the name cell.

I want the zero error to follow the required errors' convention. I will build the same `{0}[{1}]` item name with `Resources.ScaleTransformGridValue1Text` and put it on its own line ahead of the existing resource text. I concatenate with `Environment.NewLine` rather than passing the resource through `string.Format`. That resource is not known to hold a placeholder, and formatting it could throw or mangle braces. After the box closes, a small private helper focuses the grid and selects the data-row cell in the given column. It takes the column so it can be reused for other per-cell errors later. It returns early when the grid is disabled, the same condition under which `CheckRequired` skips its checks, because selecting a cell in a disabled grid would be pointless.

Only the first pair needs this, because the second operator offers only plus and minus. Multiplication by 0 still passes. `e.Cancel` and the early return stay exactly as they are, so the dialog still stays open on the error. Selecting a cell does not open an editor, so the `Editor != null` guard at the top of the handler is not tripped on the next OK.

Example: operator 1 is division and value 1 parses to 0. Today the box shows only the zero-division text, and the selection stays on, say, the operator cell. Afterwards the box shows the grid item name with the value-1 label in brackets, then the same text on the next line, and row 1 column 2 is selected. With operator 1 as multiplication and value 0, nothing changes and the dialog closes. A UI test should pin down that after dismissing the error the dialog is still open and the selected cell is row 1, column 2.

@@ -338,9 +338,13 @@
                         // addition and subtraction.
                         if (ScaleTransform.LValue1 == 0)
                         {	// Target data is divide by 0 error
+                            // Name the offending item the same way the required checks do, then
+                            // move the user onto the value cell to correct it.
+                            string itemName = string.Format("{0}[{1}]", grdScaleTransform.ItemName, Resources.ScaleTransformGridValue1Text);
                             CtrlError errorCtrl = new CtrlError(GuiIconIdType.Error, CLASS_CODE, (UInt16)0
-                                , Resources.ScaleTransformValueCheckZeroDivisionError);
+                                , itemName + Environment.NewLine + Resources.ScaleTransformValueCheckZeroDivisionError);
                             errorCtrl.ShowMessageBox();
+                            SelectErrorCell(DATA_GRID_VALUE1_COL);
                             e.Cancel = true;
                             return;
                         }
@@ -463,6 +467,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the focus to the data row cell that caused an error
+        /// </summary>
+        /// <param name="col">column of the cell in error</param>
+        private void SelectErrorCell(Int32 col)
+        {
+            // Called after the error box is closed, so the user lands on the cell to correct.
+            if (!grdScaleTransform.Enabled)
+            {
+                return;
+            }
+            grdScaleTransform.Focus();
+            grdScaleTransform.Select(DATA_GRID_ROW, col);
+        }
+
 
 
         #endregion Check
